The acceleration area test only ever runs with the speed limit read as km/h. An area that ignored its unit setting and always converted would still pass. Cover the plain m/s reading too, with the body brought all the way to that limit.

The test sets `_isKmH` to true and checks that the body ends between 30 × `Physic.kmh2ms` and 0.2 above that. The flag has two states, and only one is ever exercised. If the component converted its limit whatever the flag said, nothing here would notice. The limit of 30 is never set in the test, so it is probably the component's default; I take it that with the flag off the same 30 counts as m/s, which the first run should confirm.

I make the existing test a theory over the flag instead of writing a second one. The scene, the trigger check and the early 0.4 check apply to both readings, since 0.4 is far below either limit, and a copy would only repeat them. The expected limit is computed inside the body from the flag, because an attribute argument has to be a compile-time constant and I do not want to rely on `Physic.kmh2ms` being one.

The run length has to change too. Each stay adds 10 × 0.02 = 0.2 m/s, and the first of the three opening frames is only the enter. After 100 more frames there have been 102 stays, or 20.4 m/s, which is plenty for about 8.33 m/s but short of 30. With 200 frames there are 202 stays, while 30 m/s needs about 150, so the body also has roughly fifty steps in which a missing limit would show. It covers about 45 m getting up to speed and some 30 m after that, well inside the 500 m the area reaches ahead of it. The area is only 10 high, so this assumes the test engine does not let the body fall; that still has to be checked.

For the true case the accepted range stays about 8.33 to 8.53, now held over a longer run. For the false case it is 30 to 30.2. An area that always converts ends near 8.4: the present assertion accepts that, and the new false case rejects it. An area that never converts ends near 30 and fails the true case, as it does today.

@@ -89,10 +89,14 @@
         Near(new Vector3(0, 1000, 0), body.velocity);
     }
 
-    [Fact]
-    public void AccelerationAreaSpeedsBodiesUpToItsLimit()
-    {
-        Box("area", Vector3.zero, new Vector3(1000, 10, 1000)).gameObject.AddComponent<RigidbodyAccelerationArea>()._isKmH = true;
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AccelerationAreaSpeedsBodiesUpToItsLimit(bool isKmH)
+    {
+        // The area's limit of 30 counts as km/h with the flag set and as m/s without it.
+        float limit = isKmH ? 30f * Physic.kmh2ms : 30f;
+        Box("area", Vector3.zero, new Vector3(1000, 10, 1000)).gameObject.AddComponent<RigidbodyAccelerationArea>()._isKmH = isKmH;
         GameObject car = new GameObject("car");
         Rigidbody body = car.AddComponent<Rigidbody>();
         BoxCollider child = Box("body", Vector3.zero, Vector3.one);
@@ -102,10 +106,12 @@
         Frames(3, 0.02f);
         // Enter, then two stays of 10 m/s² for 0.02 s.
         Assert.Equal(0.4f, body.velocity.z, 4);
-        Frames(100, 0.02f);
-        // The speed stops at 30 km/h converted to m/s. The upper bound allows one step's overshoot
-        // of 10 × 0.02 = 0.2.
-        Assert.InRange(body.velocity.z, 30f * Physic.kmh2ms, 30f * Physic.kmh2ms + 0.2f);
+        // At 0.2 m/s a step, 30 m/s takes 150 steps. The rest of the 200 would carry the body past
+        // either limit if it did not hold.
+        Frames(200, 0.02f);
+        // The speed stops at the limit in m/s. The upper bound allows one step's overshoot of
+        // 10 × 0.02 = 0.2.
+        Assert.InRange(body.velocity.z, limit, limit + 0.2f);
     }
 
     [Fact]
